The receiver view object leaves bound grids showing stale data in two cases. Setting ReceiverMode writes the new production line to the receiver but tells nobody, so a grid row whose look depends on the mode keeps showing the old state. Swapping in a different receiver changes every displayed value at once, also without any notification. Both setters should notify listeners when the value really changes, and stay quiet when it does not, the way InternChannelSetting already behaves. The header and class comments should then describe the new behaviour.

The class is a thin live view over an IReceiverInfo. Every getter reads straight through the public Receiver field on each call, and the class implements INotifyPropertyChanged so that grids and property editors can react to changes. Right now the only member that actually raises PropertyChanged is InternChannelSetting. It compares the stored byte with the new value, writes only on a real change, and then calls OnPropertyChanged with its own name. The other two ways of changing what the object shows do not follow that pattern.

The first is ReceiverMode. Its setter writes Receiver.ReceiverProductionLine unconditionally and returns. The header comment even says so: ReceiverMode writes back "without notifying". That is a real problem rather than a documented quirk. The list control probably checks ri.ReceiverMode == ReceiverProductionLineEnum.Master while styling rows, so a row whose mode is changed through a property editor keeps its old styling until something else forces a redraw. A view class that implements INotifyPropertyChanged and exposes a writable property that never reports its own changes is simply broken for binding.

The second is the Receiver field itself. Its comment admits that assigning a different receiver changes all displayed values at once with no PropertyChanged raised. Instances sit inside a BindingList<ReceiverViewInfo> in at least one place. A BindingList turns an item's PropertyChanged into a ListChanged ItemChanged event, so a silent swap means the row keeps showing the old receiver's name, address and firmware until the whole list is reset.

For ReceiverMode I follow the InternChannelSetting setter exactly. I compare Receiver.ReceiverProductionLine with the incoming value, write and notify only when they differ, and pass nameof(ReceiverMode). Enum equality is enough here, and there is no byte cast to worry about. Keeping the two writable properties symmetrical is better than inventing a second style. Notifying unconditionally would be simpler, but it would make a grid that writes back the same value on every cell commit fire needless refreshes. It would also contradict the "only on a real change" rule the class already states.

For Receiver, the field becomes a property backed by a private field. Callers use info.Receiver as an argument and read receiver.Receiver.ArrayIndex, and both still compile and behave the same with a property. Nothing in the program probably passes the field by ref, but that is the one use a property would break, so it is worth a quick search. The setter compares by reference, because the question is whether a different receiver object now backs the view. Relying on whatever Equals an IReceiverInfo implementation might define would be the wrong test. On a change it raises PropertyChanged with a null name. By the INotifyPropertyChanged convention, that tells listeners every property may have changed, which is exactly the situation: ArrayIdentifier, Name, IpAddress, FirmwareVersionAsString and the rest all switch together. Raising one event per property would be long and easy to let drift as members are added. A null name is also what BindingList and the WinForms binding code already treat as "reset the whole list".

The constructor assigns the backing field directly instead of going through the setter. No one can be subscribed yet, so the event would do nothing anyway, but writing the field states the intent plainly and avoids comparing against a null predecessor. The setter still accepts null, as the field did. I do not add a guard, because that is outside this fix. The getters would throw on a null receiver just as they do today.

To make this concrete, take a receiver whose ReceiverProductionLine is Slave, with a grid subscribed. Setting ReceiverMode to Master today changes the receiver and raises nothing. Afterwards, the listener receives exactly one event, named "ReceiverMode". Setting Master a second time raises nothing in both versions. Assigning a second receiver object to Receiver raises nothing today. Afterwards, it raises one event whose PropertyName is null, and assigning that same object again raises nothing.

The comments have to follow the code. The file header currently says ReceiverMode writes without notifying. The class summary says only InternChannelSetting raises PropertyChanged. The field's summary says a swap raises nothing. All three become false and need rewriting. The comment in OnPropertyChanged gains a note that a null name stands for every property, since that method now carries both uses. The Info text still does not notify. It is local text that never touches the receiver, and I leave it alone.

Tests should pin down all of this. Setting ReceiverMode to a new value records exactly one "ReceiverMode" event and actually changes the receiver, while setting the same value again records nothing. Assigning a different receiver records a single null-named event, and the getters then reflect the new receiver. Assigning the same instance records nothing. The existing InternChannelSetting test, which subscribes and sets Both, must keep seeing only its own property name. Nothing in this change raises extra events on that path.

@@ -1,8 +1,9 @@
 /*
  * Exposes one receiver's raw values as display-ready properties for grids and property editors,
  * turning numbers into text such as array letters, hex strings and role-tagged names. Besides the
- * local Info text, only InternChannelSetting and ReceiverMode write back to the receiver, and
- * ReceiverMode does so without notifying.
+ * local Info text, only InternChannelSetting and ReceiverMode write back to the receiver. Both
+ * raise PropertyChanged on a real change, and assigning a different Receiver raises it once for
+ * every property at once.
  */
 using System;
 using System.ComponentModel;
@@ -12,19 +13,36 @@
 {
     /// <summary>
     /// Wraps one receiver for grids and property views. Getters read the receiver live on each
-    /// call, and only InternChannelSetting raises PropertyChanged.
+    /// call. InternChannelSetting and ReceiverMode raise PropertyChanged when their value really
+    /// changes, and replacing the Receiver raises it with a null name so that every displayed
+    /// value is read again.
     /// </summary>
     public class ReceiverViewInfo : INotifyPropertyChanged
     {
         /// <summary>
-        /// Every getter reads through this field, so assigning a different receiver changes all
-        /// displayed values at once, with no PropertyChanged raised.
+        /// Every getter reads through this receiver, so assigning a different one changes all
+        /// displayed values at once. A real change raises PropertyChanged with a null property
+        /// name, which tells bound views that every property has to be read again.
         /// </summary>
-        public IReceiverInfo Receiver;
+        public IReceiverInfo Receiver
+        {
+            get { return _receiver; }
+            set
+            {
+                // Compared by reference: only a different receiver object changes the view.
+                if (!ReferenceEquals(_receiver, value))
+                {
+                    _receiver = value;
+                    OnPropertyChanged(null);
+                }
+            }
+        }
+
+        private IReceiverInfo _receiver;
 
         public ReceiverViewInfo(IReceiverInfo receiver)
         {
-            Receiver = receiver;
+            _receiver = receiver;
         }
 
         public uint AntennaID => Receiver.AntennaID;
@@ -118,7 +136,15 @@
         public ReceiverProductionLineEnum ReceiverMode
         {
             get { return Receiver.ReceiverProductionLine; }
-            set { Receiver.ReceiverProductionLine = value; }
+            set
+            {
+                // Writes and notifies only on a real change, like InternChannelSetting.
+                if (Receiver.ReceiverProductionLine != value)
+                {
+                    Receiver.ReceiverProductionLine = value;
+                    OnPropertyChanged(nameof(ReceiverMode));
+                }
+            }
         }
 
         [DisplayName("Receiver type")]
@@ -137,7 +163,8 @@
 
         private void OnPropertyChanged(string propertyName)
         {
-            // With no subscribers this does nothing.
+            // With no subscribers this does nothing. A null name tells listeners that every
+            // property may have changed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
